Auto-play link rewriting treats a link as loose text, so the setting can corrupt other parts of it. An "a=" value is replaced wherever it occurs, removal can leave stray separators or a bare "?", and a link without a query gets "&a=false" glued to its address. In embed markup, single-quoted or unquoted sources are damaged, longer links sharing the same beginning get altered, and an empty source can throw.

Only the player link's own auto-play parameter should change, ahead of any fragment, with its separator style respected. Empty links stay empty. Well-formed links keep today's results.

The rewriter behind both public methods finds the auto-play parameter with a regular expression anchored on a word boundary, then throws away the position it found. It takes the captured value, glues "a=" in front and calls String.Replace on the entire link. The search is reasonably careful, but the replacement is not, because it touches every place where those characters happen to stand, whatever parameter they belong to.

A concrete input shows it. Take "Player.htm?p=12&a=1&beta=10". With auto-play enabled, the text "a=1" is removed twice, once as the parameter and once from inside "beta=10", and the result is "Player.htm?p=12&&bet0". With auto-play disabled the same link becomes "Player.htm?p=12&a=false&beta=false0". What I want is "Player.htm?p=12&beta=10" in the first case and "Player.htm?p=12&a=false&beta=10" in the second.

The boundary anchor is weaker than it looks as well. A hyphen counts as a boundary, so a parameter called "data-a" is taken for the auto-play one. The clean-up after removal only trims ampersands from the end, which works when the parameter comes last. "Player.htm?a=true&p=12" turns into "Player.htm?&p=12", and "Player.htm?a=true" keeps a lonely question mark. Appending is equally blind: a link with no query gets "&a=false" straight after its address, where it is part of the path and not a parameter at all.

I could patch this with a cleverer expression that also consumes one neighbouring separator. That needs separate cases for first, middle, last and only parameter, plus a different branch for appending, and each case is easy to get subtly wrong. Splitting the link into address, parameters and fragment, changing the list and joining it again makes all those positions the same case. So I put a small private nested class in the controller for this, with operations to set a parameter, remove it and build the link again.

The standard Uri type is the other obvious candidate, but it does not suit these inputs. The links carry a bare record id as the first query item, as in "Player.htm?12", and the value captured from markup may be relative or use entity-encoded ampersands. Uri can also normalise what it is given, and I want the untouched parts of a link to come out as they went in. A plain split keeps "12" as a parameter that simply has no name.

Parameter names are compared ordinally against the name followed by an equals sign, so case sensitivity stays as it is. Only items inside the query count, which means "a=" in a path segment is no longer considered. If the auto-play parameter occurs more than once, setting it keeps one at the first position and drops the rest, since two conflicting values leave the outcome to the player. Empty items between doubled separators are dropped whenever the link is rebuilt.

The separator needs some care because the same rewriter serves plain links and links taken out of markup. In markup the ampersand may be written as an entity. Today "e.js?p=12&amp;a=true" with auto-play enabled ends as "e.js?p=12&amp;", because trimming ampersands does not remove a trailing "amp;". I split on the bare ampersand and on its two usual entity forms, and rejoin with whichever form the link uses first. A link with a single item has no separator to copy and gets the bare ampersand, exactly as now. A link that mixes forms comes out with one form, which I accept.

The numeric entity contains a hash sign, so it must not be mistaken for the start of a fragment. The splitting expression therefore allows "#38;" inside the query when an ampersand comes right before it. A real fragment is kept aside and put back at the end, so "Player.htm?12#top" with auto-play disabled gives "Player.htm?12&a=false#top", where the present code puts the parameter behind "#top" and makes it part of the fragment.

The embedded method has its own problem before the rewriter is even reached. Its expression knows a double-quoted value and otherwise takes every non-blank character. For "<script src=e.js?12></script>" it captures "e.js?12></script>", so disabling auto-play yields "<script src=e.js?12></script>&a=false". A single-quoted value fails in the same manner, with the quotes captured too. I add the single-quoted form and end an unquoted value at white space, a quote or the closing angle bracket, which gives "<script src=e.js?12&a=false></script>".

Putting the new link back into the markup also relies on String.Replace. Swapping repeated occurrences is useful, because markup may carry the same link in another attribute or as visible text, so replacing only the captured position would lose something that works now. The trouble is partial hits: with a source of "Player.htm?1" and another attribute holding "Player.htm?12", the latter becomes "Player.htm?1&a=false2". I keep replacing all occurrences, but only where the link is delimited on both sides by white space, a quote, an angle bracket or the end of the text, with an equals sign also allowed in front.

That replacement has to escape the old link for use in an expression, since question marks and dots are ordinary there. The new link goes in through an evaluator and not as a replacement pattern, because a dollar sign in a link would otherwise be read as a group reference. The captured source itself always satisfies the delimiters, so the player link is never skipped.

Empty text deserves an explicit decision. At present, with auto-play disabled, an empty direct link becomes "&a=false", and an empty src is worse: the rewritten value differs from the captured one, so String.Replace is called with an empty search string and throws. An empty link has nothing to play, so I return it unchanged, and the embedded method then leaves its markup alone because the two values are equal. Null still reaches a regular expression match in both methods, so it keeps raising ArgumentNullException.

For ordinary input nothing should move. The link details panel passes the record's home link and embedded link through these two methods and shows what comes back, so the common shapes must be stable. "Player.htm?12&a=true" still gives "Player.htm?12" when enabled and "Player.htm?12&a=false" when disabled, and "Player.htm?12" still gains "&a=false" only when disabled. When enabled and no parameter is present, the original string is returned without being rebuilt. Reading and storing the setting itself is not involved.

Tests should pin those stable shapes first, then the parameter in first, middle, last and only position under both settings, the "beta=10" neighbour, a hyphenated name, a missing query, a fragment and the entity separators. For markup they should cover the three quoting styles, an empty src, a repeated link and a longer link with the same beginning. AutoPlayEnabled writes to the machine registry, so such tests probably need a prepared key or a machine where that write is allowed; I leave that seam as it is. The comments describing which src shape is captured need to follow the new behaviour too.

@@ -4,10 +4,12 @@
  * templates filled with a host address and a record id. Home links are fetched through a new
  * CvHomeAdmin web object that uses the given user's proxy and name. The auto-play flag is read
  * from the registry on first use and cached in a field, and the link rewriters use it to strip or
- * force the "a=" query parameter. The instance owns a CvHomeUser created in the constructor, which
- * supplies the default host address and is released by Dispose.
+ * force the "a=" query parameter. A link is split into address, query parameters and fragment for
+ * that, so the other parts of the link are not affected. The instance owns a CvHomeUser created in
+ * the constructor, which supplies the default host address and is released by Dispose.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Text.RegularExpressions;
 
@@ -21,6 +23,25 @@
     {
         #region Auto Play Option
         /// <summary>
+        /// Name of the query parameter that controls auto play. Without it, the player starts the
+        /// clip by itself.
+        /// </summary>
+        private const string AutoPlayParameter = "a";
+
+        /// <summary>
+        /// Value of the auto play parameter that leaves starting the clip to the user.
+        /// </summary>
+        private const string AutoPlayOffValue = "false";
+
+        /// <summary>
+        /// Captures the first src value in embedded markup. The value may be in double quotes, in
+        /// single quotes or unquoted. An unquoted value ends at white space, at a quote or at the
+        /// bracket that closes the tag.
+        /// </summary>
+        private static readonly Regex playerSourceRegex = new Regex(
+            "src\\s*=\\s*(?:\"(?<playerlink>[^\"]*)\"|'(?<playerlink>[^']*)'|(?<playerlink>[^\\s\"'>]+))");
+
+        /// <summary>
         /// Null means the registry has not been read yet. The getter fills it on first access and
         /// returns the cached value after that, so later registry changes made elsewhere are not
         /// seen by this instance.
@@ -48,18 +69,22 @@
 
         /// <summary>
         /// Delegates directly to the shared rewriter, so a direct link gets the same "a=" handling
-        /// as the src of an embedded link.
+        /// as the src of an embedded link. Only that parameter changes, and an empty link stays
+        /// empty.
         /// </summary>
         public string GetDirectLinkWithAutoStartStartus(string directLink)
         {
             return GetLinkWithAutoStartStatus(directLink);
         }
 
+        /// <summary>
+        /// Rewrites the player link found in the first src attribute of the markup. Markup without
+        /// a src attribute, or with an empty one, is returned as is.
+        /// </summary>
         public string GetEmbeddedLinkWithAutoStartStatus(string embeddedLink)
         {
             string result = embeddedLink;
-            Regex regex = new Regex("src\\s*=\\s*(?:\"(?<playerlink>[^\"]*)\"|(?<playerlink>\\S+))");
-            Match match = regex.Match(embeddedLink);
+            Match match = playerSourceRegex.Match(embeddedLink);
 
             if (match.Success)
             {
@@ -70,46 +95,49 @@
                 // is.
                 if (newDirectLink != playerlink)
                 {
-                    // String.Replace swaps every occurrence of the captured text in the markup,
-                    // not only the one inside the src attribute.
-                    result = embeddedLink.Replace(playerlink, newDirectLink);
+                    // The markup may repeat the player link outside the src attribute, so every
+                    // complete occurrence is swapped.
+                    result = ReplaceWholeLink(embeddedLink, playerlink, newDirectLink);
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Replaces oldLink where it stands as a complete link. A longer link that only begins with
+        /// the same text, such as "Player.htm?12" when oldLink is "Player.htm?1", is left alone.
+        /// </summary>
+        private static string ReplaceWholeLink(string markup, string oldLink, string newLink)
+        {
+            Regex regex = new Regex("(?<=^|[\\s\"'=>])" + Regex.Escape(oldLink) + "(?=$|[\\s\"'<>])");
+
+            // The evaluator inserts the new link literally, even if it contains a '$'.
+            return regex.Replace(markup, delegate(Match match) { return newLink; });
+        }
+
         private string GetLinkWithAutoStartStatus(string originalLink)
         {
             string result = originalLink;
-            // The \b anchor stops a match inside a longer word such as "ba=". The value may
-            // contain word characters and hyphens, and only the first match is used.
-            Regex regex = new Regex("\\ba=(?<autoplay>[\\w\\-]+)");
-            Match match = regex.Match(originalLink);
-
-            if (match.Success)
-            {
-                string parameterValue = match.Groups["autoplay"].Value;
-
-                if (AutoPlayEnabled)
-                {
-                    // By default, the player will auto play the clip. Remove the "a=XXXX" parameter.
-                    result = originalLink.Replace("a=" + parameterValue, string.Empty);
-                    // Example: "Player.htm?12&a=true" loses "a=true" and becomes "Player.htm?12&",
-                    // and the trim then gives "Player.htm?12".
-                    result = result.TrimEnd('&');
-                }
-                else
-                {
-                    // This user should click play manually
-                    result = originalLink.Replace("a=" + parameterValue, "a=false");
-                }
-            }
-            else if (!AutoPlayEnabled)
-            {
-                // With no existing parameter, "&a=false" is appended as is. For example,
-                // "Player.htm?12" becomes "Player.htm?12&a=false".
-                result = originalLink + "&a=false";
+
+            // There is nothing to play behind an empty link, so no parameter is added to it.
+            if (originalLink != string.Empty)
+            {
+                PlaybackLink link = new PlaybackLink(originalLink);
+
+                if (!AutoPlayEnabled)
+                {
+                    // This user should click play manually. For example, "Player.htm?12" becomes
+                    // "Player.htm?12&a=false".
+                    link.SetParameter(AutoPlayParameter, AutoPlayOffValue);
+                    result = link.Build();
+                }
+                else if (link.RemoveParameter(AutoPlayParameter))
+                {
+                    // By default, the player will auto play the clip, so the parameter is not
+                    // needed. For example, "Player.htm?12&a=true" becomes "Player.htm?12".
+                    result = link.Build();
+                }
             }
 
             return result;
@@ -172,6 +200,109 @@
         }
         #endregion
 
+        #region Playback Link Parsing
+        /// <summary>
+        /// A playback link split into address, query parameters and fragment, so that one parameter
+        /// can change without affecting text that merely looks like it. For example,
+        /// "Player.htm?12&amp;a=true#top" has the address "Player.htm", the parameters "12" and
+        /// "a=true", and the fragment "#top".
+        /// </summary>
+        private class PlaybackLink
+        {
+            private const string DefaultSeparator = "&";
+
+            /// <summary>
+            /// Matches every string. A '#' starts the fragment unless it belongs to the numeric
+            /// entity of an ampersand, which can occur in links taken from markup.
+            /// </summary>
+            private static readonly Regex partsRegex = new Regex(
+                "^(?<address>[^?#]*)(?:\\?(?<query>(?:[^#]|(?<=&)#38;)*))?(?<fragment>#.*)?$",
+                RegexOptions.Singleline);
+
+            /// <summary>
+            /// An ampersand, either bare or written as an entity.
+            /// </summary>
+            private static readonly Regex separatorRegex = new Regex("&(?:amp;|#38;)?");
+
+            private string address;
+            private string fragment;
+            private string separator;
+            private List<string> parameters = new List<string>();
+
+            public PlaybackLink(string link)
+            {
+                Match match = partsRegex.Match(link);
+                address = match.Groups["address"].Value;
+                fragment = match.Groups["fragment"].Value;
+
+                // The first separator decides how the parameters are joined again, so a link with
+                // encoded ampersands stays encoded.
+                string query = match.Groups["query"].Value;
+                Match separatorMatch = separatorRegex.Match(query);
+                separator = separatorMatch.Success ? separatorMatch.Value : DefaultSeparator;
+
+                foreach (string parameter in separatorRegex.Split(query))
+                {
+                    // Doubled or trailing separators give empty items, which carry no meaning.
+                    if (parameter.Length > 0)
+                    {
+                        parameters.Add(parameter);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives the parameter the value at its first position and drops any duplicates. A
+            /// parameter that is not there yet is added at the end.
+            /// </summary>
+            public void SetParameter(string name, string value)
+            {
+                int index = parameters.FindIndex(delegate(string item) { return HasName(item, name); });
+                string parameter = name + "=" + value;
+
+                if (index < 0)
+                {
+                    parameters.Add(parameter);
+                }
+                else
+                {
+                    // Nothing before the first match is removed, so the index stays valid.
+                    RemoveParameter(name);
+                    parameters.Insert(index, parameter);
+                }
+            }
+
+            /// <summary>
+            /// Removes every parameter with the name and tells whether there was any.
+            /// </summary>
+            public bool RemoveParameter(string name)
+            {
+                return parameters.RemoveAll(delegate(string item) { return HasName(item, name); }) > 0;
+            }
+
+            /// <summary>
+            /// Puts the link together again. The '?' is left out when no parameter remains.
+            /// </summary>
+            public string Build()
+            {
+                string query = string.Join(separator, parameters.ToArray());
+
+                if (query.Length > 0)
+                {
+                    query = "?" + query;
+                }
+
+                return address + query + fragment;
+            }
+
+            private static bool HasName(string parameter, string name)
+            {
+                // A bare record id such as "12" has no '=' and therefore never matches.
+                return parameter.StartsWith(name + "=", StringComparison.Ordinal);
+            }
+        }
+        #endregion
+
         #region Data Members
         private bool disposed = false;
         private CvHomeUser usr;
@@ -270,6 +401,10 @@
             return strReturnString;
         }
 
+        /// <summary>
+        /// The record id is the whole query and has no name. The auto play rewriter keeps it as the
+        /// first parameter and puts its own parameter after it.
+        /// </summary>
         private string GenerateWirelessDirectLink(int intRecordId, string lpStrHostAddr)
         {
             string strClassicLinkFormat = "http://{93618D1C-71E3-4119-8AF7-4F62B78DF099}:{92C528F7-4190-4d7c-B76D-5564655F02B4}/Player.htm?{A1778BA9-72A9-4a71-85BC-7F16F52BD470}";
@@ -284,8 +419,8 @@
 
         private string GenerateWirelessEmbeddedLink(int intRecordId, string lpStrHostAddr)
         {
-            // Uses the same placeholders as the direct link. The quoted src form it produces is
-            // the shape the embedded-link regex captures.
+            // Uses the same placeholders as the direct link. The double-quoted src form it produces
+            // is one of the shapes that playerSourceRegex captures.
             string strEmbeddedLinkFormat =
                 "<script src=\"http://{93618D1C-71E3-4119-8AF7-4F62B78DF099}:{92C528F7-4190-4d7c-B76D-5564655F02B4}/e.js?{A1778BA9-72A9-4a71-85BC-7F16F52BD470}\"></script>";
 
